The branch explorer tree can list the distinct repositories its changesets were replicated from, but it cannot say which changesets came from one of them. A caller who tries to match a listed source against the source stored on each changeset misses those whose stored source has no server or no name, because the list shows a completed source for them.

Let callers pass a listed source and get back its changesets, in the tree's date order and limited to those still present after branch filtering. The list of sources itself must stay as it is.

The tree hands out its replication sources through `GetReplicationSources`, which simply returns `mReplicationSources`. That list is filled once at construction by walking the changesets and keeping one `RepositorySpec` per distinct `ToString` text. Nothing ties an entry back to the changesets that produced it, so anyone who wants to highlight or count what came from one repository has to redo the matching outside the tree.

Redoing it outside is easy to get wrong. While building the list, the loop takes `changeset.ReplicationSource`, and if its `Server` or `Name` is empty it swaps in `changeset.SourceRepInfo.GetRepSpec()`. The spec that ends up in the list can therefore differ from the one on the changeset. A caller comparing the two directly gets the right answer for complete specs and silently loses the others. The rule that decides which repository a changeset belongs to lives only inside that loop, and that is the real cause of the gap.

So I want the tree to answer the question itself, with the same rule and the same key. I move the fallback into a small private helper, `ResolveReplicationSource`, and call it both from the loop that builds the list and from a new public method, `GetChangesetsFromReplicationSource`. Copying the five lines would work today, but the list and the query could then drift apart, and a listed source might return no changesets for no visible reason. The null check on `ReplicationSource` stays in each loop, so the helper only ever sees changesets that have a source, and building the list behaves as it does now.

For matching I compare `ToString` texts, because that is the key `replicationSourcesIndex` already uses to decide that two specs are the same source. I don't want to rely on `RepositorySpec` equality: whether it compares by value would have to be checked, and even if it does, it might not agree with the text key. Plain string equality in C# is ordinal, as is the default comparison of a dictionary with string keys, so two specs merged into one list entry are also matched together by the query.

I considered storing a map from source to changesets next to the list at construction. That would make each query cheaper, but the constructor comment already says that `FilterBranches` does not recompute the sources, so a stored map would keep returning changesets that filtering has taken out unless it were rebuilt too. Scanning `mSortedChangesets` on each call avoids that: it sees the current contents and gives date order for free. The cost is one linear pass per call, which seems acceptable for a query made per source.

Take two changesets replicated from a repository named core on server one. The first carries both values; the second carries the name but an empty `Server`, and its `SourceRepInfo` yields the full spec. Under the present lines both lead to the same text, so the list holds one entry, yet comparing that entry with each `ReplicationSource` finds only the first changeset. With the new method, passing that entry resolves both changesets to the same text and returns both. A local changeset, whose `ReplicationSource` is null, is skipped in either case.

There is one edge the caller should know about. Because the sources are fixed at construction and the changesets are not, a listed source can have nothing left after filtering; the method then returns an empty list, and I say so in its summary and in the constructor comment. The argument is meant to be an entry from the list. An incomplete spec taken straight from a changeset is not resolved, since a spec alone has no `SourceRepInfo` to fall back on, and a null argument fails on `ToString`. The result is a new list, so a caller can change it without disturbing the tree's own ordering.

Tests should pin the mixed case above, with a complete and an incomplete spec returned together in date order. They should also check that a changeset from a different source and a local one stay out, that a source emptied by `FilterBranches` gives an empty list while still being listed, and that `GetReplicationSources` returns the same entries in the same order as today.

@@ -43,7 +43,9 @@
             // changesets from the list. Duplicate changesets in the list make Dictionary.Add throw.
             mSortedChangesetsIndexCache = BuildIndexCache(sortedChangesets);
             // Replication sources are computed once, here, and FilterBranches does not recompute
-            // them, so they still reflect the changesets present at construction.
+            // them, so they still reflect the changesets present at construction. A listed source
+            // may thus have no changesets left; GetChangesetsFromReplicationSource then returns an
+            // empty list for it.
             mReplicationSources = BuildReplicationSources(mSortedChangesets);
         }
 
@@ -303,6 +305,30 @@
         public List<RepositorySpec> GetReplicationSources()
         {
             return mReplicationSources;
+        }
+
+        /// <summary>
+        /// Returns a new list with the changesets now in the tree that come from the given source,
+        /// in date order. The argument is meant to be one of the specs GetReplicationSources
+        /// returns; it is matched by its ToString text, the same key that keeps those specs
+        /// distinct. The list is empty when filtering has removed every changeset of the source.
+        /// </summary>
+        public List<BrExChangeset> GetChangesetsFromReplicationSource(
+            RepositorySpec replicationSource)
+        {
+            List<BrExChangeset> result = new List<BrExChangeset>();
+            string sourceKey = replicationSource.ToString();
+
+            foreach (BrExChangeset changeset in mSortedChangesets)
+            {
+                if (changeset.ReplicationSource == null)
+                    continue;
+
+                if (ResolveReplicationSource(changeset).ToString() == sourceKey)
+                    result.Add(changeset);
+            }
+
+            return result;
         }
         
         /// <summary>
@@ -434,17 +460,28 @@
                 if (changeset.ReplicationSource == null)
                     continue;
 
-                RepositorySpec spec = changeset.ReplicationSource;
-                if (spec.Server == string.Empty || spec.Name == string.Empty)
-                {
-                    spec = changeset.SourceRepInfo.GetRepSpec();
-                }
+                RepositorySpec spec = ResolveReplicationSource(changeset);
 
                 if (!replicationSourcesIndex.ContainsKey(spec.ToString()))
                     replicationSourcesIndex.Add(spec.ToString(), spec);
             }
 
             return new List<RepositorySpec>(replicationSourcesIndex.Values);
+        }
+
+        /// <summary>
+        /// Gives the spec that identifies where a replicated changeset comes from: its own
+        /// replication source when that has both server and name, or else the spec of its source
+        /// repository. The changeset must have a replication source.
+        /// </summary>
+        static RepositorySpec ResolveReplicationSource(BrExChangeset changeset)
+        {
+            RepositorySpec spec = changeset.ReplicationSource;
+
+            if (spec.Server == string.Empty || spec.Name == string.Empty)
+                return changeset.SourceRepInfo.GetRepSpec();
+
+            return spec;
         }
 
         /// <summary>
